When one command in a grouped command throws partway through performing, the commands before it stay performed, leaving the caller with a half-applied group and no simple way back. Callers should be able to ask for a group that takes back its already performed commands in that case and still reports the original error. Groups that do not ask for this must behave as they do today.

PerformCore walks the list and calls Perform on each child. If one throws, the exception leaves the loop and everything performed before it stays in effect; the comment above the call says so outright. For a class whose purpose is to treat several commands as one unit, that is an awkward result. The caller gets an exception but not the index where it happened, so it cannot easily tell which children to undo.

I want this to be opt-in. Some callers may rely on the partial result, or do their own cleanup after a failure, and undoing behind their backs would then undo twice. So I add a RollBackOnFailure property that is false by default. The backing field is marked NonSerialized because commands are probably saved field by field, and a new stored field could disturb existing data. The price is that a restored command comes back with the option off and has to be told again, which the comment on the field states.

Take children A, B and C where C throws. Under the present lines A and B stay performed and C's exception reaches the caller. With the option on, the failure happens at i equal to 2, so the rollback starts at index 1: B is undone, then A, and C's exception is rethrown with a bare throw. With the option off, the catch block only rethrows, so A and B stay performed as now. If A itself throws, the rollback starts at -1 and its loop does nothing.

The failing child is deliberately not undone. It never finished, so calling Undo on it could reverse work that was not done; cleaning up after itself is its own job, and a nested group can do that by setting the same option. The harder case is a performed child that cannot be undone. Skipping it and going on would undo earlier children against a state they do not expect, so the rollback stops there. I ask CanUndo at rollback time and not before performing, since a command may only become undoable once it has run. If an Undo throws, the rollback also stops, and the caller still gets the first exception, because that is the real cause. This does mean an incomplete rollback is not reported separately, so the property's summary says where it stops.

Tests should pin down the reverse order of the undo calls, that the failing child and those after it get no Undo, and that the exception received is the same instance the child threw. They should also cover a child with CanUndo false in the middle, an Undo that throws, and the default setting leaving earlier children performed. It still has to be checked that the base class does not record a group in its history when PerformCore throws; I expect it does not, but a rolled-back group must not be offered for undo.

@@ -22,6 +22,26 @@
             set
             {
                 _commands = value;
+            }
+        }
+
+        // Not serialized, so the stored form of the command does not change; a restored command
+        // has the option switched off.
+        [NonSerialized]
+        private bool _rollBackOnFailure;
+        /// <summary>
+        /// Если true, то при ошибке в одной из команд уже выполненные команды отменяются в обратном порядке.
+        /// Отмена останавливается на первой команде, которую отменить не удалось. По умолчанию false.
+        /// </summary>
+        public bool RollBackOnFailure
+        {
+            get
+            {
+                return _rollBackOnFailure;
+            }
+            set
+            {
+                _rollBackOnFailure = value;
             }
         }
 
@@ -88,9 +108,35 @@
             for (int i = 0; i < _commands.Count; i++)
             {
                 UserCommand command = _commands[i];
-                // If a child throws, the children before it stay performed and are not rolled back
-                // here.
-                command.Perform();
+                try
+                {
+                    command.Perform();
+                }
+                catch
+                {
+                    // Without the option the children before the failed one stay performed. The
+                    // failed child itself is never undone, since it did not finish.
+                    if (_rollBackOnFailure)
+                        RollBackFrom(i - 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отменяет выполненные команды, начиная с указанного индекса и до начала списка.
+        /// </summary>
+        private void RollBackFrom(int lastPerformed)
+        {
+            try
+            {
+                // Stop at a child that cannot be undone: the earlier ones expect its effect gone.
+                for (int i = lastPerformed; i >= 0 && _commands[i].CanUndo; i--)
+                    _commands[i].Undo();
+            }
+            catch (Exception)
+            {
+                // The caller must get the error that caused the rollback, not this one.
             }
         }
 
